When an award has no config entry, the result panel still puts an empty AwardItem in the grid and says nothing about it. Pressing "again" after a single draw hides every button and sends no request, which strands the player. Both cases should be reported and leave the panel usable.

In SetAwardItem the loop calls NGUITools.AddChild before it looks up the award config. When GetAwardCfgInfo returns null it continues, so the copy it just added stays in the grid without Init ever being called. The comment there admits this. A bad or unknown m_awardType therefore turns into a blank slot in the result grid, with nothing in the log to explain it. For example, a list with one configured award and one unconfigured award now gives two grid children, one of them empty. After the fix it gives one child and a warning naming the missing award type.

The fix is to look up the config first and to instantiate the item only when the lookup succeeds. The skip is logged with Debug.LogWarning, which comes from UnityEngine and is already in scope. I could destroy the extra child after the fact, but that would repeat the DestroyImmediate dance used at the top of the method for no gain. Reordering is simpler, and the grid then only holds initialised items.

OnAgain hides yichouBtns and ShilianchouBtns first and only then decides whether the type can be repeated. For shilianchouType_Coin_1 or _Diamond_1, and for any unexpected value, it sends no request and returns, leaving the panel with neither button set visible. I want the type resolved to a LotteryType first. Unsupported types should log a warning and return before anything is hidden. The buttons are hidden only when a request is actually about to be sent. With mType = shilianchouType_Coin_1, today both button sets become inactive. After the fix they stay as they are and a warning names the type. For Coin_10 and Diamond_10 the result is unchanged: both sets are hidden, then ReqDoShilianchou runs with LotteryType_COIN_TEN or LotteryType_DIAMOND_TEN.

A grid test built from only configured awards still sees the same number of children, so the lobby test that expects a single grid child should be unaffected. New tests should pin two things down: an unconfigured award adds no child to the grid, and OnAgain on a single-draw panel leaves yichouBtns active.

@@ -48,12 +48,16 @@
         GameObject go = ResourceSystem.Instance.GetCachedGo("Prefabs/UI/AwardItem") as GameObject;
         for (int i = 0; i < awardlist.Count; i++)
         {
+            XX_cont.AwardCfgInfo info = GameKernel.Get<IResBindata>().GetAwardCfgInfo(awardlist[i].m_awardType);
+            // Awards whose type has no config entry are skipped with a warning before any item is
+            // added, so no empty AwardItem is left in the grid.
+            if (info == null)
+            {
+                Debug.LogWarning("shilianchouAwardPanel: no award config for award type " + awardlist[i].m_awardType + ", award skipped");
+                continue;
+            }
+
             GameObject item = NGUITools.AddChild(AwardGrid.gameObject, go);
-            XX_cont.AwardCfgInfo info = GameKernel.Get<IResBindata>().GetAwardCfgInfo(awardlist[i].m_awardType);
-            // Awards whose type has no config entry are skipped before Init; the copy added above
-            // stays in the grid.
-            if (info == null) continue;
-
             item.GetComponent<AwardItem>().Init(awardlist[i],false);
         
          
@@ -112,17 +116,24 @@
     }
     public void OnAgain()
     {
-        yichouBtns.gameObject.SetActive(false);
-        ShilianchouBtns.gameObject.SetActive(false);
-        // Only the two ten-draw types send a new request; for single draws, both button sets are
-        // just hidden.
+        // Only the two ten-draw types can be repeated; for any other type the buttons stay as they
+        // are and a warning is logged, so the panel is not left without buttons.
+        LotteryType lotteryType;
         if(mType == shilianchouType.shilianchouType_Coin_10)
         {
-            JALTEVIO.Framework.GameKernel.Get<IActSys>().ReqDoShilianchou(LotteryType.LotteryType_COIN_TEN, mType);
+            lotteryType = LotteryType.LotteryType_COIN_TEN;
         }
         else if (mType == shilianchouType.shilianchouType_Diamond_10)
         {
-            JALTEVIO.Framework.GameKernel.Get<IActSys>().ReqDoShilianchou(LotteryType.LotteryType_DIAMOND_TEN, mType);
+            lotteryType = LotteryType.LotteryType_DIAMOND_TEN;
         }
+        else
+        {
+            Debug.LogWarning("shilianchouAwardPanel: draw type " + mType + " cannot be repeated");
+            return;
+        }
+        yichouBtns.gameObject.SetActive(false);
+        ShilianchouBtns.gameObject.SetActive(false);
+        JALTEVIO.Framework.GameKernel.Get<IActSys>().ReqDoShilianchou(lotteryType, mType);
     }
 }
